Loading lists of tasks is slower than it needs to be. Every row goes through the single-row loader, which asks by name whether each of the eighteen task columns exists and then reads each value by name. So the same column-name resolution is repeated for every row of a result table, though the answer cannot change within one table. GetList and LoadTable feed whole result sets through this path, and paging screens and list views use them. Column presence should be worked out once per result table. The mapped values, missing-column behaviour and casts must stay exactly as they are.

Today `Load(DataRow)` is the only way a row becomes a `Task`. For each of its eighteen columns it calls `this.FieldExists(row, "task_...")`, and when that is true it reads `row["task_..."]` and casts the value. `LoadTable` and `GetList(string fields, string where)` both loop over a result table and call this loader once per row. The work per row is therefore eighteen presence checks plus up to eighteen name-keyed indexer reads. A name-keyed read on a `DataRow` has to find the column in the table's column collection on every access. `FieldExists` is defined in the base class and probably does a similar name lookup against the row's table. These lookups dominate the loop, because the casts themselves are trivial.

Every row of a `DataTable` shares the same column set, so the answer to "does this table have `task_Status`, and where?" is the same for all rows. Resolving it per row is pure repetition. The fix is to resolve the column positions once per table and then read each row by ordinal. Ordinal access on a `DataRow` indexes the item array directly and does no name search.

I will keep the eighteen column names in a single static array, in the order the loader uses them. A small helper, `GetOrdinals(DataTable)`, maps each name to `table.Columns.IndexOf(name)`, which gives -1 when the column is absent. A private overload `Load(DataRow, int[])` does the actual mapping. It tests `ordinals[k] >= 0` where it used to call `FieldExists`, and reads `row[ordinals[k]]` where it used to read by name. The public `Load(DataRow)` keeps its signature and behaviour. It now resolves the ordinals from `row.Table` and delegates to the new overload. `QueryLoad` only ever loads one row, and any subclass code that calls `Load(row)` directly still works unchanged. For a single row the cost is about the same as before, since one lookup per column happens either way.

`LoadTable` and the two-argument `GetList` are where the gain comes from. Each resolves the ordinals once for its table before the loop and passes the array to every row. `GetList(SqlBuilder)` and `QueryList` both go through `LoadTable`, so they benefit with no change of their own. The same holds for the `GetList(QueryBuilder)`, `GetList(Fields, QueryBuilder)` and `GetList(string)` overloads, which all end in the two-argument `GetList`. `TaskManager` calls `GetList("")` and `GetDataSet`-based paths and inherits this behaviour as is.

I considered caching the ordinals on the DAL instance, keyed by table, or memoising them per column-set. That adds state and invalidation questions to a class that is otherwise stateless apart from its readonly names. A per-call array of eighteen ints is cheap, and it is scoped exactly to the table being read, so I prefer it. I also considered typed accessors such as `Field<T>`. They change null handling and would add a dependency on `System.Data.DataSetExtensions`, so I keep the direct casts.

Semantics must stay identical. Narrowed field lists are the case the existing comment calls out. With `GetList("task_Id,task_Status", "")` the table has only two columns, and sixteen entries of the ordinals array are -1. Those sixteen members keep their defaults, just as they did when `FieldExists` returned false. `DataColumnCollection.IndexOf(string)` matches names case-insensitively when there is no exact match, which is probably what `FieldExists` does too if it is built on `Columns.Contains`. That still needs checking against `DALBase`, but the documented contract is only "copied if the row has it", and `IndexOf` honours that. The casts are unchanged: `(string)` for sixteen columns and `(int)` for `task_IsDelete` and `task_FigureStatus`. A `DBNull` value or a mismatched column type throws the same `InvalidCastException` it throws now, because the object returned by an ordinal read is the very object the name read returned.

Here are two concrete cases. Take a `select *` result of 1,000 rows through `LoadTable`. Today that costs 18,000 `FieldExists` calls and 18,000 name-keyed reads. Afterwards it costs 18 `IndexOf` calls for the whole table and 18,000 ordinal reads. Now take an empty table from `GetList`. Today the `Rows.Count > 0` test skips everything and an empty `TaskList` comes back. Afterwards the ordinals are resolved inside that same guard, so an empty result still does no column work and still returns an empty list. In `LoadTable` the ordinals are resolved before the loop even for zero rows. That is eighteen cheap lookups and changes nothing observable.

The column order is now carried by two things: the static name array and the literal indices in the private loader. They must agree. I will keep the indices in the same order as the array and say so in the comments. The existing comment on the insert builder already tells maintainers that a new `Task` column must go into both builders and into the loader. That instruction still holds, but the loader side now means adding a name to the array and an indexed line. The `Load(DataRow)` comment needs updating so that it no longer implies the per-row name check. It should say where the per-table resolution happens.

A test should pin down three things. First, a full `select *` row maps every member, including the two int columns. Second, a narrowed two-column table leaves the other sixteen members at their defaults. Third, `Load(row)` and `LoadTable` give equal `Task` values for the same table. A further case with a column name in different casing would confirm that the case-insensitive matching still behaves as it did before.

@@ -32,6 +32,16 @@
 		/// simplePager call.
 		/// </summary>
 		public readonly string KeyField = "task_Id";
+
+		/// <summary>
+		/// Columns read by Load, in the order of the ordinals array the private loader indexes.
+		/// </summary>
+		private static readonly string[] LoadColumns = new string[] {
+			"task_Id", "task_GroupId", "task_SiteId", "task_SiteName", "task_UserId", "task_WakerId",
+			"task_CreateTime", "task_WakerTime", "task_Status", "task_Remark", "task_WakerRemark",
+			"task_ResultUrl", "task_SummaryStatus", "task_FinishTime", "task_IsDelete", "task_Type",
+			"task_FigureStatus", "task_FigureId"
+		};
 
 		public TaskDAL()
 		{
@@ -279,31 +289,52 @@
 		/// <returns></returns>
 		public Task Load(DataRow row)
 		{
-			// Each column is copied only if the row has it, so rows from a narrowed field list
-			// (GetList with fields) give a Task whose other members keep their defaults. Values
-			// are cast directly: task_IsDelete and task_FigureStatus as int and all others as
-			// string, so the column types must match those casts.
+			// Each column is copied only if the row's table has it, so rows from a narrowed field
+			// list (GetList with fields) give a Task whose other members keep their defaults.
+			// Column positions are resolved here for this one row; LoadTable and GetList resolve
+			// them once per table and reuse them for every row.
+			return this.Load(row, GetOrdinals(row.Table));
+		}
+
+		/// <summary>
+		/// Position of each LoadColumns name in the table, or -1 when the table lacks it.
+		/// </summary>
+		private static int[] GetOrdinals(DataTable table)
+		{
+			int[] ordinals = new int[LoadColumns.Length];
+			for (int i = 0; i < LoadColumns.Length; i++)
+			{
+				ordinals[i] = table.Columns.IndexOf(LoadColumns[i]);
+			}
+			return ordinals;
+		}
+
+		private Task Load(DataRow row, int[] ordinals)
+		{
+			// Indices follow LoadColumns. Values are cast directly: task_IsDelete and
+			// task_FigureStatus as int and all others as string, so the column types must match
+			// those casts.
 			Task entity = new Task();
 
 			// 直接加载字段
-			if (this.FieldExists(row, "task_Id")) entity.Id = (string)row["task_Id"];
-			if (this.FieldExists(row, "task_GroupId")) entity.GroupId = (string)row["task_GroupId"];
-			if (this.FieldExists(row, "task_SiteId")) entity.SiteId = (string)row["task_SiteId"];
-			if (this.FieldExists(row, "task_SiteName")) entity.SiteName = (string)row["task_SiteName"];
-			if (this.FieldExists(row, "task_UserId")) entity.UserId = (string)row["task_UserId"];
-			if (this.FieldExists(row, "task_WakerId")) entity.WakerId = (string)row["task_WakerId"];
-			if (this.FieldExists(row, "task_CreateTime")) entity.CreateTime = (string)row["task_CreateTime"];
-			if (this.FieldExists(row, "task_WakerTime")) entity.WakerTime = (string)row["task_WakerTime"];
-			if (this.FieldExists(row, "task_Status")) entity.Status = (string)row["task_Status"];
-			if (this.FieldExists(row, "task_Remark")) entity.Remark = (string)row["task_Remark"];
-			if (this.FieldExists(row, "task_WakerRemark")) entity.WakerRemark = (string)row["task_WakerRemark"];
-			if (this.FieldExists(row, "task_ResultUrl")) entity.ResultUrl = (string)row["task_ResultUrl"];
-			if (this.FieldExists(row, "task_SummaryStatus")) entity.SummaryStatus = (string)row["task_SummaryStatus"];
-			if (this.FieldExists(row, "task_FinishTime")) entity.FinishTime = (string)row["task_FinishTime"];
-			if (this.FieldExists(row, "task_IsDelete")) entity.IsDelete = (int)row["task_IsDelete"];
-			if (this.FieldExists(row, "task_Type")) entity.Type = (string)row["task_Type"];
-			if (this.FieldExists(row, "task_FigureStatus")) entity.FigureStatus = (int)row["task_FigureStatus"];
-			if (this.FieldExists(row, "task_FigureId")) entity.FigureId = (string)row["task_FigureId"];
+			if (ordinals[0] >= 0) entity.Id = (string)row[ordinals[0]];
+			if (ordinals[1] >= 0) entity.GroupId = (string)row[ordinals[1]];
+			if (ordinals[2] >= 0) entity.SiteId = (string)row[ordinals[2]];
+			if (ordinals[3] >= 0) entity.SiteName = (string)row[ordinals[3]];
+			if (ordinals[4] >= 0) entity.UserId = (string)row[ordinals[4]];
+			if (ordinals[5] >= 0) entity.WakerId = (string)row[ordinals[5]];
+			if (ordinals[6] >= 0) entity.CreateTime = (string)row[ordinals[6]];
+			if (ordinals[7] >= 0) entity.WakerTime = (string)row[ordinals[7]];
+			if (ordinals[8] >= 0) entity.Status = (string)row[ordinals[8]];
+			if (ordinals[9] >= 0) entity.Remark = (string)row[ordinals[9]];
+			if (ordinals[10] >= 0) entity.WakerRemark = (string)row[ordinals[10]];
+			if (ordinals[11] >= 0) entity.ResultUrl = (string)row[ordinals[11]];
+			if (ordinals[12] >= 0) entity.SummaryStatus = (string)row[ordinals[12]];
+			if (ordinals[13] >= 0) entity.FinishTime = (string)row[ordinals[13]];
+			if (ordinals[14] >= 0) entity.IsDelete = (int)row[ordinals[14]];
+			if (ordinals[15] >= 0) entity.Type = (string)row[ordinals[15]];
+			if (ordinals[16] >= 0) entity.FigureStatus = (int)row[ordinals[16]];
+			if (ordinals[17] >= 0) entity.FigureId = (string)row[ordinals[17]];
 	
 			return entity;
 		}
@@ -410,12 +441,14 @@
 			TaskList list = new TaskList();
 
 			DataSet ds = this.GetDataSet(fields, where);
-			if (ds.Tables[0].Rows.Count > 0) 
-			{
+			DataTable dt = ds.Tables[0];
+			if (dt.Rows.Count > 0) 
+			{
+				int[] ordinals = GetOrdinals(dt);
 				// 取记录
-				for (int i = 0; i < ds.Tables[0].Rows.Count; i++) 
+				for (int i = 0; i < dt.Rows.Count; i++) 
 				{
-				    Task model = this.Load(ds.Tables[0].Rows[i]);
+				    Task model = this.Load(dt.Rows[i], ordinals);
 					list.Add(model);
 				}
 			}
@@ -432,9 +465,10 @@
 			TaskList list = new TaskList();
 			
 			// 取记录
+			int[] ordinals = GetOrdinals(dt);
 			for (int i = 0; i < dt.Rows.Count; i++) 
 			{
-				Task model = this.Load(dt.Rows[i]);
+				Task model = this.Load(dt.Rows[i], ordinals);
 				list.Add(model);
 			}
 			return list;
